The detail text for a game can run two messages together. When one port's detail has no closing punctuation and another message follows it, the two read as a single garbled sentence, such as "Target differs Apply adds the missing forward." Each message should read as its own sentence. Text that is already punctuated, and a message standing alone, should stay exactly as they are.

The summary for a game carries one detail string, and today it is built with string.Join(" ", details). A bare space only works as a separator if every entry already closes its own sentence. The sentences written here do: "Apply adds the missing forward." and its plural both end in a full stop, as does the stock text that IsPlainManaged compares against. The other entries come from rule.Detail, which is free text, and nothing in the join checks how it ends. The Apply sentence is added last, so any unpunctuated detail before it flows straight into it.

Take a game whose details are "Target differs" and one missing forward. The present join gives "Target differs Apply adds the missing forward." With the new joining it becomes "Target differs. Apply adds the missing forward." If the first entry is already "Target differs.", both versions give the same string, because the check sees the full stop and adds nothing. A game with the single detail "Target differs" also keeps its text, since no message follows it.

I considered putting a full stop on every detail as it is collected. That is shorter, but it alters the text of games with only one message, where nothing is wrong. Switching the separator to a semicolon or a line break would alter every multi-message string, including the well-formed ones, and a line break might not suit the place where the text is shown. Deciding at the join, where it is known whether another entry follows, touches only the broken case. The card that displays these games loops over Games(status.Rules), so it picks up the better text with no change of its own.

The check for a finished sentence needs some care. A detail may end in a closing quote or bracket after its punctuation, as in (Check the router.), and looking only at the last character would produce a stray second full stop. I therefore look past closing quotes and brackets first. Besides the full stop, I accept the exclamation mark, question mark and ellipsis, and also the colon and semicolon, because a full stop straight after either looks worse than leaving it alone. A detail made only of closing marks leaves nothing to inspect, so the length is tested before the last character is read. The check does not skip trailing white space, so it relies on entries arriving trimmed; that is probably already so and worth confirming.

Tests should pin down the unpunctuated detail followed by the Apply sentence, the same detail already ending in a full stop, and a lone unpunctuated detail that stays untouched. Two unpunctuated details in a row should gain a full stop after the first only, and one ending in a bracket after its full stop should gain none. An empty list still has to give an empty string, which the new join does just as the present one does.

@@ -46,6 +46,8 @@
             details.Add(missingCount == 1
                 ? "Apply adds the missing forward."
                 : "Apply adds the missing forwards.");
+        // The details are free text, so they may come without closing punctuation.
+        string detailText = JoinDetails(details);
         // The flag is true when any rule is managed elsewhere. The lines keep the input rule
         // order.
         return new ManagedPortGame(
@@ -53,7 +55,7 @@
             name,
             statusText,
             tone,
-            string.Join(" ", details),
+            detailText,
             rules.Any(rule => rule.State == ManagedPortRuleState.ManagedElsewhere),
             rules.Select(Line).ToList());
     }
@@ -142,4 +144,28 @@
     private static bool IsPlainManaged(ManagedPortRuleStatus rule) =>
         rule.State == ManagedPortRuleState.Managed &&
         string.Equals(rule.Detail?.Trim(), "Managed by Peldedex.", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Joins the details with single spaces. A detail that another one follows gets a full stop
+    /// when it does not end a sentence itself, so "Target differs" does not run into the next
+    /// message. The last detail is left as it is.
+    /// </summary>
+    private static string JoinDetails(IReadOnlyList<string> details)
+    {
+        int last = details.Count - 1;
+        return string.Join(
+            " ",
+            details.Select((detail, index) =>
+                index < last && !EndsSentence(detail) ? detail + "." : detail));
+    }
+
+    /// <summary>
+    /// Closing quotes and brackets are skipped first, so "(Check the router.)" counts as ended.
+    /// A colon or semicolon also counts, because a full stop straight after one reads badly.
+    /// </summary>
+    private static bool EndsSentence(string detail)
+    {
+        string text = detail.TrimEnd('"', '\'', '”', '’', ')', ']');
+        return text.Length > 0 && text[^1] is '.' or '!' or '?' or '…' or ':' or ';';
+    }
 }
